Subkeys passed to AppProfiler.CreateProfiler are glued onto the application's base key exactly as given. A leading or trailing backslash, a doubled backslash, or a forward slash quietly produces a different registry path. The result is an empty-named key level, or a single key literally named "Preferences/Colors", so settings seem to disappear. Subkeys should be normalized so that these spellings all resolve to the same key below the base key. Code that only needs the location, not a profiler, should also be able to ask which full path a subkey maps to.

Today CreateProfiler has two branches. A null or empty subKey gives a profiler on baseKey itself. Anything else gives a profiler on baseKey + @"\" + subKey, with subKey untouched. The comment above that check is right that an empty subkey avoids a trailing backslash, but that is the only case it protects. The join adds its own separator and never looks at what the caller passed.

That is where the trouble starts. Suppose the process is "ibapda", so baseKey is @"Software\qualelia\qualeliaPda". A caller passes @"\Preferences\Colors\". Today the path becomes @"Software\qualelia\qualeliaPda\\Preferences\Colors\", with a doubled separator after the base and a trailing one. A caller who passes just @"\" gets baseKey followed by two backslashes instead of the base key. A caller who writes "Preferences/Colors" with a forward slash gets one key whose name contains a slash. The registry only treats the backslash as a separator, so that is not the Preferences key with a Colors child. Two parts of the program meaning the same settings can end up reading and writing different places, and nothing fails loudly.

The fix is to turn the subkey into a clean sequence of levels before joining. I split on both backslash and forward slash and drop empty parts. What remains is joined with single backslashes. If nothing remains, the path is the base key itself. That keeps the existing rule that an empty subkey means "the base key". It also extends the rule to subkeys made only of separators. With the new lines, @"\Preferences\Colors\" and "Preferences/Colors" both become @"Software\qualelia\qualeliaPda\Preferences\Colors", and @"\" becomes @"Software\qualelia\qualeliaPda".

I also expose the computed path through a public GetKeyPath(subKey), and CreateProfiler uses it. Code that logs where settings live, or clears a subtree, can then ask for the exact string CreateProfiler would use instead of rebuilding it by hand. The profilers for the colour preferences pass @"Preferences\Colors", which has no stray separators, so they keep exactly the path they get today. The grid layout code goes through Instance, which stays on baseKey and is untouched.

I considered handling only backslashes, since the registry does allow '/' inside a key name. But nothing in this class suggests any caller relies on a slash inside one level name. The doc example already uses a path with levels, and a caller writing a slash almost certainly means a level. Treating both as separators is the least surprising choice. It is still a visible change: a caller that deliberately used '/' inside a single name would now get two levels. The doc comment of CreateProfiler will say so plainly.

I keep the separators in one private static readonly char array next to baseKey, so the split has one source for them. Split with StringSplitOptions.RemoveEmptyEntries needs System, so that import goes in. Whitespace-only parts such as " " are kept as they are, because the registry accepts them and trimming would change paths that work today. I add no length check on parts either. The registry API already rejects over-long level names with its own exception when the key is opened, and checking earlier would move that exception to creation time.

The doc comment on the subKey parameter currently describes the parent as "Software\qualelia\An.App\1". That does not match the default branch of the static constructor, which adds no version folder. I replace it with a reference to BaseKey and an example. The BaseKey summary gets one sentence pointing to GetKeyPath for paths below it. The rest of that summary and the static constructor stay as they are.

Tests should check these results. GetKeyPath(null), GetKeyPath(""), GetKeyPath(@"\") and GetKeyPath("//") all equal BaseKey. GetKeyPath(@"Preferences\Colors") equals BaseKey + @"\Preferences\Colors", which is the same string the old join produced. @"\\Preferences\\Colors\\" and "Preferences/Colors" normalize to that same value. A part made of a space survives unchanged, for example @"A\ \B" stays @"A\ \B" below the base. A test should also check that CreateProfiler and GetKeyPath agree, by comparing against a known subkey where the profiler exposes its path. That last point probably depends on what Utilities.Profiler offers and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using qualelia.Utilities.Interfaces;
 
@@ -14,6 +15,12 @@
         /// or below this registry path.
         /// </summary>
         private static readonly string baseKey;
+
+        /// <summary>
+        /// Characters that separate levels in a subkey passed to <see cref="CreateProfiler"/>
+        /// or <see cref="GetKeyPath"/>.
+        /// </summary>
+        private static readonly char[] SubKeySeparators = { '\\', '/' };
 
         /// <summary>
         /// Initializes the <see cref="AppProfiler" /> class.
@@ -51,6 +58,7 @@
         /// The base key for the application. Usually just the software name
         /// with version number.
         /// The <see cref="Instance"/> directly points to this key.
+        /// Use <see cref="GetKeyPath"/> to obtain the full path of a subkey below it.
         /// </summary>
         public static string BaseKey
         {
@@ -70,13 +78,40 @@
         /// Creates a profiler for the currently running application,
         /// with a subkey under the base key.
         /// </summary>
-        /// <param name="subKey">The subkey under the "Software\qualelia\An.App\1" folder</param>
+        /// <param name="subKey">The subkey below <see cref="BaseKey"/>, e.g. "Preferences\Colors".
+        /// Backslashes and forward slashes both separate levels; leading, trailing and repeated
+        /// separators are ignored.</param>
         public static IProfiler CreateProfiler(string subKey)
         {
-            // A null or empty subkey yields a profiler on the base key itself rather than a path
+            return new Utilities.Profiler(GetKeyPath(subKey), false);
+        }
+
+        /// <summary>
+        /// Gets the full registry path that <see cref="CreateProfiler"/> uses for the given subkey.
+        /// </summary>
+        /// <param name="subKey">The subkey below <see cref="BaseKey"/>; may be null or empty.</param>
+        /// <returns><see cref="BaseKey"/> when the subkey names no level, otherwise the base key
+        /// joined with the normalized subkey.</returns>
+        public static string GetKeyPath(string subKey)
+        {
+            // A subkey without any level yields the base key itself rather than a path
             // with a trailing backslash.
-            if (string.IsNullOrEmpty(subKey)) return new Utilities.Profiler(baseKey, false);
-            return new Utilities.Profiler(baseKey + @"\" + subKey, false);
+            string normalized = NormalizeSubKey(subKey);
+            if (normalized.Length == 0) return baseKey;
+            return baseKey + @"\" + normalized;
+        }
+
+        /// <summary>
+        /// Turns a subkey into backslash separated levels without empty parts.
+        /// </summary>
+        /// <param name="subKey">The subkey as given by the caller.</param>
+        /// <returns>The normalized subkey, or an empty string if it names no level.</returns>
+        private static string NormalizeSubKey(string subKey)
+        {
+            if (string.IsNullOrEmpty(subKey)) return string.Empty;
+
+            string[] parts = subKey.Split(SubKeySeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(@"\", parts);
         }
     }
 }
